Several property domain constants have names that do not match the domain they hold. The IP address, scaling factor, duct area, onboard temperature compensation and motor drive time constants are misspelt, and the two sensed airflow constants call themselves setpoints although their texts name plain sensed values. Anyone searching by the proper name finds nothing, and a sensed reading is easily taken for a setpoint. Each of these domains should be reachable under a correct name. Existing names must keep compiling with the same text, but need not be offered in code completion. No domain text may change, even a misspelt one.

These constants do one job: a caller writes an identifier and gets the text of a property domain. The texts are mostly sound, but seven of the identifiers in front of them are not. IpAaddress holds "IP address", ScallingFactor holds "Scaling factor", DuckArea holds "Duct area", CompensateOnboardTemperatureEnbled holds "Compensate onboard temperature enabled" and MotroDriveTime holds "Motor drive time". In each of those five the text is right and the name is a typing slip.

The other two are worse than a slip. MaxSensedAirflowSetpoint holds "Max sensed airflow" and MinSensedAirflowSetpoint holds "Min sensed airflow". A sensed airflow is a reading and a setpoint is a target, and right after them sits AirflowSetPoint with the text "Airflow setpoint", which really is one. Someone choosing between these by name alone can pick the sensed domain when a setpoint is wanted. The compiler accepts it, because everything here is a string, and the mistake shows only as the wrong property being used.

The cause is simply that a constant's name is never checked against its value. The misspelt ones fail differently: someone who types DuctArea gets a compile error and may conclude that the domain is missing, then write the literal by hand or define a second constant elsewhere. Either way the text stops having a single home, which defeats the purpose of keeping it here.

The direct cure would be to rename the seven. I rule that out because the constants are public and other code probably uses the present spellings, so a rename would break every such caller at its next build for no gain in behaviour. Instead I give each domain a correctly named constant that holds the literal, and define the old name from it, as in DuckArea = DuctArea. A const may be initialised from another const, so the old name remains a compile-time constant and still works as an attribute argument or a case label.

The direction matters. If the new name were defined from the old one, the bad name would still look like the primary definition, and dropping it one day would mean moving the literal. With the literal on the good name, the old one depends on it and cannot drift, because the text is written once.

I also want people steered away from the old names. Obsolete is the obvious marker, but it raises a warning at each use, and a project that treats warnings as errors would stop building. That conflicts with keeping existing callers compiling. EditorBrowsable with the Never state is milder: the name still compiles silently and the editor leaves it out of its suggestions. It needs System.ComponentModel, which is in the standard library, so one using directive comes along. The hiding mainly takes effect for code that references the built assembly; within the same solution an editor may still offer the old names, and that is acceptable.

Take DuckArea as a worked case. Today it yields "Duct area", and DuctArea does not compile. Afterwards DuctArea yields "Duct area", and DuckArea, defined from it, yields "Duct area" as well. For the sensed pair, MaxSensedAirflowSetpoint gives "Max sensed airflow" today and goes on giving it, while MaxSensedAirflow gives the same text under a name that no longer promises a setpoint.

One misspelling sits in a text rather than in a name: BalancingParameters holds "Balancing Paramters". It is tempting to put that right in passing, but it is a different kind of change. Domains are probably matched by this text against names held elsewhere, and a corrected string would then stop matching them. Because a const is also copied into each caller when that caller is compiled, rebuilt and older assemblies would disagree about the spelling for a while. I leave the value alone and add a remark beside it, so that the next reader who notices it knows why it was not swept up with the identifiers.

The comments around the airflow group need care too. The summary above MaxMeasuredAirFlow speaks of "four names in all", which stops being true once the two sensed domains have a second name each. That summary also belongs to a single constant as far as documentation tools are concerned, so it appears as the description of MaxMeasuredAirFlow only. I replace it with a short summary on each of the four domains. The sensed ones say outright that they are readings and not setpoints, since that is the confusion I am trying to end.

MaxMeasuredAirFlow and MinMeasuredAirFlow capitalise the F, while the sensed names write Airflow. I do not add a second spelling for those. The difference is only a matter of letter case, the names say the right thing, and two public members that differ only in case are awkward for languages that ignore case and fall foul of the common language rules on public names. None of the seven new names has that trouble, since each differs from its older partner by actual letters.

The opening comment should explain the arrangement, because two constants with one text otherwise look like an accident that someone will tidy away. A short paragraph there says that a few domains have two names, which of them holds the text, and why the older one is kept out of completion. Each older constant also points at its replacement through a cref, so a reader who lands on it from existing code is led to the right name, and the compiler can check that reference when documentation is built.

There are two side effects to keep in mind. A switch that lists both the old and the new name as case labels will not compile, because the two are the same constant; no existing switch can be in that position, since the new names do not exist yet. And any code that walks the public fields by reflection and keys a dictionary by value would meet seven texts twice. I think such code is unlikely, but a search for reflection over these constants is worth doing before release.

Nothing has to be rebuilt for this to be safe. Assemblies that already contain the strings carry on with the same strings, and callers that are rebuilt against the old names pick up identical ones. Moving a caller to the new name is then a purely textual change that can be made whenever that code is next touched.

A test should pin the texts as literals and not merely compare each pair. Checking that DuckArea equals DuctArea passes even if the shared text is changed by mistake, so I would assert that both equal "Duct area", and likewise for the other six pairs. I would add one assertion that BalancingParameters is still "Balancing Paramters", so that a well-meant spelling correction fails visibly and has to be a deliberate decision. Using one old name as an attribute argument or a case label in the test project would also confirm at compile time that the older names remain true constants.

@@ -3,7 +3,13 @@
  * state and alarm settings, characteristics, miscellaneous point settings, function blocks, BBMD,
  * VAV balancing and device info. Being const, each string is compiled into every caller, so a
  * changed value only reaches a caller once that caller is rebuilt.
+ *
+ * A few domains have two names, because the older name is misspelt or says something other than
+ * its text. The correct name holds the text and the older one is defined from it, so that existing
+ * callers still compile. The older names are kept out of code completion; new code should use the
+ * correct ones.
  */
+using System.ComponentModel;
 using Honeywell.CPOpen.Interfaces.Common.Quality;
 
 namespace Honeywell.CPOpen.Interfaces.Common.Constants
@@ -17,9 +23,16 @@
         #region Summary Screen
 
         /// <summary>
-        /// IPAddress Constant
-        /// </summary>
-        public const string IpAaddress = "IP address";
+        /// Name of the IP address domain.
+        /// </summary>
+        public const string IpAddress = "IP address";
+
+        /// <summary>
+        /// Misspelt older name of <see cref="IpAddress"/>, kept so that existing callers still
+        /// compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string IpAaddress = IpAddress;
         #endregion
 
         /// <summary>
@@ -123,7 +136,17 @@
 
         public const string EngineeringUnit = "Engineering unit";
 
-        public const string ScallingFactor = "Scaling factor";
+        /// <summary>
+        /// Name of the scaling factor domain.
+        /// </summary>
+        public const string ScalingFactor = "Scaling factor";
+
+        /// <summary>
+        /// Misspelt older name of <see cref="ScalingFactor"/>, kept so that existing callers still
+        /// compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string ScallingFactor = ScalingFactor;
 
         public const string PreScale = "PreScale Multiplier";
 
@@ -163,23 +186,58 @@
         /// Names for the VAV balancing screen: the method, duct and damper settings, then airflow
         /// set points, measured and sensed airflow pairs, and the flow calibration factors.
         /// </summary>
+        /// <remarks>
+        /// The text of this constant is itself misspelt. It is left as it is, because a domain is
+        /// known by its text and anything that holds the present spelling would no longer match a
+        /// corrected one.
+        /// </remarks>
         public const string BalancingParameters = "Balancing Paramters";
 
         public const string BalancingMethod = "Balancing method";
 
-        public const string DuckArea = "Duct area";
+        /// <summary>
+        /// Name of the duct area domain.
+        /// </summary>
+        public const string DuctArea = "Duct area";
+
+        /// <summary>
+        /// Misspelt older name of <see cref="DuctArea"/>, kept so that existing callers still
+        /// compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string DuckArea = DuctArea;
 
         public const string FlowCalibrationFactor = "Flow calibration factor";
 
         public const string BoardTemperature = "Board temperature";
 
-        public const string CompensateOnboardTemperatureEnbled = "Compensate onboard temperature enabled";
+        /// <summary>
+        /// Name of the domain that tells whether the onboard temperature is compensated.
+        /// </summary>
+        public const string CompensateOnboardTemperatureEnabled = "Compensate onboard temperature enabled";
+
+        /// <summary>
+        /// Misspelt older name of <see cref="CompensateOnboardTemperatureEnabled"/>, kept so that
+        /// existing callers still compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string CompensateOnboardTemperatureEnbled = CompensateOnboardTemperatureEnabled;
 
         public const string DamperControlType = "Damper control type";
 
         public const string DamperType = "Damper type";
 
-        public const string MotroDriveTime = "Motor drive time";
+        /// <summary>
+        /// Name of the motor drive time domain.
+        /// </summary>
+        public const string MotorDriveTime = "Motor drive time";
+
+        /// <summary>
+        /// Misspelt older name of <see cref="MotorDriveTime"/>, kept so that existing callers still
+        /// compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string MotroDriveTime = MotorDriveTime;
 
         public const string BalancedStatus = "Balance status enabled";
 
@@ -192,15 +250,38 @@
 
 
         /// <summary>
-        /// Measured and sensed airflow each have a max and a min entry, four names in all.
+        /// Name of the max measured airflow domain.
         /// </summary>
         public const string MaxMeasuredAirFlow = "Max measured airflow";
 
-        public const string MaxSensedAirflowSetpoint = "Max sensed airflow";
-
+        /// <summary>
+        /// Name of the max sensed airflow domain. This is a sensed value, not a setpoint.
+        /// </summary>
+        public const string MaxSensedAirflow = "Max sensed airflow";
+
+        /// <summary>
+        /// Misleading older name of <see cref="MaxSensedAirflow"/>, which is not a setpoint. Kept so
+        /// that existing callers still compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string MaxSensedAirflowSetpoint = MaxSensedAirflow;
+
+        /// <summary>
+        /// Name of the min measured airflow domain.
+        /// </summary>
         public const string MinMeasuredAirFlow = "Min measured airflow";
 
-        public const string MinSensedAirflowSetpoint = "Min sensed airflow";
+        /// <summary>
+        /// Name of the min sensed airflow domain. This is a sensed value, not a setpoint.
+        /// </summary>
+        public const string MinSensedAirflow = "Min sensed airflow";
+
+        /// <summary>
+        /// Misleading older name of <see cref="MinSensedAirflow"/>, which is not a setpoint. Kept so
+        /// that existing callers still compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string MinSensedAirflowSetpoint = MinSensedAirflow;
 
 
         public const string AirflowSetPoint = "Airflow setpoint";
